Index migration ignores the column order declared on index attributes: a composite index always gets its columns in the order the class maps them. Let migration honour the declared order for indexes it creates, because column order decides which queries an index can serve.

MigrateIndexes walks mapping.Columns and, for each index on a column, appends map.Name to a list kept under the index name. That list goes straight to CreateIndex, so the columns of a composite index come out in mapping order. The index attribute also carries an Order value, but nothing here reads it. Someone who puts a more selective column first through Order gets an index that SQLite cannot use for a lookup on that column alone.

I want to keep the order next to the column name while grouping, and sort only when an index is about to be created. Sorting mapping.Columns up front would not work, because one column can belong to several indexes with a different position in each. A small tuple in the existing dictionary is enough, and the grouping itself stays as it is. LINQ's OrderBy is stable, so columns with equal Order keep their mapping order. Classes that never set Order therefore get the same index as now.

Take Foo with A mapped before B, both in an index named Foo_Search, with Order 2 on A and Order 1 on B. Today the list is A, B and the index is Foo_Search(A, B). With the sort, the pairs (2, A) and (1, B) become B, A and the index is Foo_Search(B, A). If neither column sets Order, both hold 0 and the result is still A, B. Unnamed indexes share one composite index per type, so their Order values are compared with each other too.

The DoesIndexExist check stays in front, so a database that already has the index keeps its old column order until that index is dropped. The summary should state the ordering rule. Uniqueness is a separate matter: CreateIndex still gets no such argument, and turning it on could fail on duplicate rows. Tests should pin down reversed Order values, equal Order values, and one column with different positions in two named indexes.

@@ -55,26 +55,33 @@
         /// the database. An unnamed index gets the name "&lt;TypeName&gt;_Idx", so all
         /// unnamed-index columns of a type fall into one composite index; for type Foo with unnamed
         /// indexes on A and B this gives Foo_Idx(A, B). An index that already exists is left as it
-        /// is, even if its columns differ.
+        /// is, even if its columns differ. Columns are sorted by the Order declared on the index
+        /// attribute, and columns with equal Order keep their mapping order; with Order 2 on A and
+        /// Order 1 on B the example gives Foo_Idx(B, A).
         /// </summary>
         public void MigrateIndexes<T>() where T : ModelBase, new() {
             var mapping = new TableMapping(typeof(T));
-            var mapIndicesDictionary = new System.Collections.Generic.Dictionary<string, List<string>>();
+            var mapIndicesDictionary = new System.Collections.Generic.Dictionary<string, List<(int order, string columnName)>>();
             foreach (var map in mapping.Columns) {
                 foreach (var index in map.Indices) {
                     if (index.Name == null) {
                         index.Name = typeof(T).Name + "_Idx";
                     }
                     if (mapIndicesDictionary.TryGetValue(index.Name, out _)) {
-                        mapIndicesDictionary[index.Name].Add(map.Name);
+                        mapIndicesDictionary[index.Name].Add((index.Order, map.Name));
                     } else {
-                        mapIndicesDictionary.Add(index.Name, new List<string>(3) {map.Name});
+                        mapIndicesDictionary.Add(index.Name, new List<(int order, string columnName)>(3) {(index.Order, map.Name)});
                     }
                 }
             }
             foreach (var indexPair in mapIndicesDictionary) {
                 if (!Metadata.DoesIndexExist<T>(indexPair.Key)) {
-                    Lock(connection => connection.CreateIndex(indexPair.Key, mapping.TableName, indexPair.Value.ToArray()));
+                    // OrderBy is stable, so columns without a declared Order stay in mapping order.
+                    var columnNames = indexPair.Value
+                        .OrderBy(column => column.order)
+                        .Select(column => column.columnName)
+                        .ToArray();
+                    Lock(connection => connection.CreateIndex(indexPair.Key, mapping.TableName, columnNames));
                 }
             }
         }
